GpuReference.Pixel only works for seeds 0 to 255. Any other seed makes the lookup run outside the cached tile and throw, although GpuReference.Expected accepts the same seed and returns a colour. The two should agree for every seed at the same iteration count, so that a readback check reports real pixel mismatches instead of failing on the seed. Results for seeds 0 to 255 must not change.

Pixel builds its index into _tile from the seed exactly as passed, while x and y are masked with 15 first. The comment above it admits the consequence: a seed outside 0 to 255 lands outside the array. The direct computation just before it passes the seed to Heavy and Stamp and has no table to overrun. So the cached path and the computed path, which are meant to describe the same reference image, part ways as soon as the seed leaves that range, and one of them does so with an index exception.

Take x 3, y 1 and seed 256. Today the index is (256 * 16 + 1) * 16 + 3, which is 65555 and past the end of the tile. With the seed reduced to its low eight bits it becomes (0 * 16 + 1) * 16 + 3, which is 19, the entry stored for seed 0. For seed -1 at the same position the present arithmetic gives -237; the wrapped seed is 255 and the index is 65299. Seed 255 itself gives 65299 both before and after, so the range that works now reads the same entries.

Wrapping is right only because Heavy depends on the seed modulo 256, so seeds 0 and 256 mix to the same tile. The position-dependent step is different: Stamp multiplies the full seed into its noise, so it must go on receiving the value the caller passed. Masking the seed once at the top of Pixel and handing the masked value to both would stop the exception but return wrong colours for seed 256, and a correct readback would then be reported as faulty. The mask therefore belongs in the tile index alone. Rejecting such seeds with an argument exception would give a clearer failure, but it would leave the disagreement with Expected in place.

The index formula is also written twice, once where the constructor stores a mixed value and once where Pixel reads it. I want both to go through one small function, so that the wrapping rule and the layout cannot drift apart. In the constructor, x and y come from loops over a 16 by 16 cell, and the seeds are probably just 0 to 255, so masking there changes nothing and every entry is still written to its old place. The comment on Pixel has to change too, since its warning about the seed no longer holds.

GpuProbe uses both Expected and VerifyParallel, so agreement between the two paths matters to the program; whether it ever passes a seed beyond 255 still has to be checked. A test should compare Pixel with Expected at the same iteration count for seeds -1, 0, 255, 256 and 257, at a few positions beyond the first 16 pixels and with a non-zero layer. It should also assert that seeds 0 and 256 give different colours at one position, which catches a masked seed slipping into Stamp.

@@ -39,7 +39,7 @@
                 {
                     for (var x = 0; x < 16; x++)
                     {
-                        _tile[(seed * 16 + y) * 16 + x] = Heavy(x, y, seed, iterations);
+                        _tile[TileIndex(x, y, seed)] = Heavy(x, y, seed, iterations);
                     }
                 }
             });
@@ -93,10 +93,25 @@
         Stamp(Heavy(x, y, seed, iterations), x, y, seed, layer, width);
 
     /// <summary>
-    /// seed must lie in 0 to 255 or the index falls outside _tile; x and y wrap every 16 pixels.
+    /// Gives the same value as Expected with this instance's iteration count, for any seed. Only
+    /// the tile lookup wraps: Stamp needs the full x, y and seed, so seeds 0 and 256 share a tile
+    /// but still give different pixels.
     /// </summary>
     internal (byte Red, byte Green, byte Blue) Pixel(int x, int y, int seed, int layer, int width = 1920) =>
-        Stamp(_tile[(seed * 16 + (y & 15)) * 16 + (x & 15)], x, y, seed, layer, width);
+        Stamp(_tile[TileIndex(x, y, seed)], x, y, seed, layer, width);
+
+    /// <summary>
+    /// Position in _tile of the Heavy result for x, y and seed. Heavy reads x and y modulo 16 and
+    /// seed modulo 256, so the same wrapping here always finds the matching entry. The masks also
+    /// map negative values into range, for example seed -1 to 255.
+    /// </summary>
+    private static int TileIndex(int x, int y, int seed)
+    {
+        var tileSeed = seed & 255;
+        var tileY = y & 15;
+        var tileX = x & 15;
+        return (tileSeed * 16 + tileY) * 16 + tileX;
+    }
 
     internal void Verify(
         ReadOnlySpan<byte> pixels,
